Starting password login, or opening the computer management view, can end with no word to the user: nothing appears when there is no saved login to manage with, when the saved login belongs to another account, or when it has expired. A successful but unreadable server reply is worse: it can pass for "password login is off" or "no password set", or break the step. Each of these endings should say what happened, and the specific "cannot confirm login mode" message should survive. Unreadable notices should leave the computer list alone. The ordinary first login stays quiet.

The start of password login is a chain of decisions, and the user only learns about some of its endings. The saved session is loaded, the server is asked for its capabilities, and then a single condition decides whether anything else happens. That condition wants a saved session and, in management mode, a saved phone that matches securityPhone. When it is false there is no alternative branch, so the busy indicator goes on and off and the page receives nothing that explains the result.

That matters most for management. The program opens this form with an account and the mode "computers", so the user has asked to see a list. If the form holds 13912345678 and the saved session is for a different number, the present condition evaluates to false and the block is skipped. With the new branches the same input sends a loginResult with success false, saying that the saved login does not match the account being managed and that this account should be logged in first.

The ordinary login view is different. Somebody who has never logged in has no saved session, and that is the normal first visit, not a failure. The capability call has already told the page the mode, and the page probably shows its own form at that point. I therefore report a missing session only when securityManagement is set, and leave the login view quiet.

The third silent ending sits after the password-state request. A failed result with RequiresAuthentication set, and any error code but DEVICE_DISABLED, simply returns. This one is worth explaining in both views, because here a saved login did exist and has stopped being accepted. SecurityError keeps exactly the cases it has now, and the remaining case gets its own sentence asking for a fresh password login. I do not route it through SecurityError, since the present condition deliberately keeps that case away from it.

The wording needs some care. The missing and mismatched cases can arise when the server has no password login at all, because neither depends on securityEnabled. Their texts therefore ask the user to log in without saying how. The expired case is only reached after the check on securityEnabled, so naming the password there is safe. The login texts keep the promise that no SMS is sent automatically, in line with the generic message already in the catch block.

The second group of problems comes from how successful replies are read. Each step deserializes the JSON and casts it with "as", which yields null for anything that is not an object. For the password state, the existing comment says outright that a non-dictionary value reads as passwordSet false and leads to the set-password prompt. A reply of [] therefore tells a user who may well have a password to set one. Under the new lines [] gives a message that the password state cannot be confirmed, and the prompt is not sent.

The capability reply has the same weakness with wider effect. A successful [] becomes null, both flags are then read from it, and password login most likely ends up switched off, even though the comment on the failure branch says the mode is never guessed. I make the unreadable reply join that branch: it throws before either flag is assigned, so securityEnabled and securityCompatibilityAvailable hold their earlier values. An object that merely lacks a flag is still read as before, because a server may legitimately leave one out.

The login form also asks for the mode from its other paths, so the failure has to remain something those paths can already meet. The present throw is an InvalidOperationException, and I derive a small private exception from it with the same text. Any handler for the base type keeps working. What those paths will notice is that a reply which is no object now raises this exception instead of returning a mode, and I should check that they treat it like the existing failure.

A separate type is needed because the catch block in the start method swallows that message today. It catches Exception and always sends the generic sentence, as its own comment admits. Catching InvalidOperationException would be too broad, since ObjectDisposedException derives from it and framework wording could then reach the page. With the narrow type, a server failure while checking the mode shows the specific retry advice, and every other exception still gives the generic sentence.

For the reading itself I want one helper that returns null for every unusable reply. Today a cut-off text such as {"passwordSet": throws out of DeserializeObject, while [] quietly becomes null, so two equally useless replies behave differently. The helper catches ArgumentException and InvalidOperationException, the failures the serializer documents, and nothing wider. I considered having it throw as well, but the steps need different endings, and null lets each choose its own.

The compatibility login is the delicate caller of that helper. By the time the reply arrives the credentials have been sent, and a return of false is what the method uses for PASSWORD_MIGRATION_REQUIRED, which probably lets the caller try another route. An unreadable reply is not that status. So I send a message that the login result cannot be confirmed and return true, meaning the response has been dealt with. The surrounding statuses are read just as they are now.

The computer list assigns body["type"] straight after the cast, so a null body ends in a NullReferenceException. The list is also reloaded after other account actions such as unbinding, where an exception could make a completed action look like a failed one. Sending a specific message and returning keeps the problem to the list itself. Notices are optional: a failed request for them is already ignored, and an unreadable one should be too. At present it throws after the list has been sent, so an error can follow a list that is perfectly good.

I keep the decision chain inside the start method instead of moving it into a separate one. Turning the compound condition into three branches leaves the successful path under the same circumstances: a saved session, and either the login view or a matching phone. The phone comparison is still evaluated only for management, and the busy state is still cleared in the finally block. I also reuse the loginResult message, which the catch block already sends in both views, so the page needs no new message type.

Tests should pin the endings one by one. In management, a missing session, a mismatched phone and an expired session each produce exactly one failed loginResult, while a missing session in the login view produces none. DEVICE_DISABLED still goes through SecurityError. For replies, both [] and cut-off JSON should be tried at every step: no set-password prompt, no mode announcement, a true return from the compatibility login, and a computer list that stays untouched when only the notices are bad. An object with passwordSet false must still lead to the prompt.

@@ -3,7 +3,9 @@
  * capabilities decide whether to finish login at once, show the legacy management view, ask the
  * page to set a password, or list the account's computers. The fields commandInProgress,
  * securityPhone, securityEnabled and securityPendingBinding are shared across these steps, and
- * results reach the embedded page as dictionaries through SendToWeb. The compatibility path posts
+ * results reach the embedded page as dictionaries through SendToWeb. A saved login that cannot be
+ * used for management, and a server answer that is not a JSON object, are explained to the user and
+ * never taken for a "no"; only unreadable notices are dropped quietly. The compatibility path posts
  * the typed credentials together with this computer's hardware identity.
  */
 using System;
@@ -18,6 +20,34 @@
 {
     internal sealed partial class DorberelLoginForm : Form
     {
+        // Texts for the endings that no server error describes. The first two can also appear with a
+        // server that has no password login, so they do not say how to log in.
+        private const string SavedSessionMissingText = "这台电脑没有可用的登录记录，请先登录后再管理电脑；不会自动发短信。";
+        private const string SavedSessionMismatchText = "已保存的登录与要管理的账号不一致，请先登录该账号；不会自动发短信。";
+        private const string SavedSessionExpiredText = "登录已失效，请使用密码重新登录；不会自动发短信。";
+        private const string PasswordStateUnreadableText = "暂时无法确认密码状态，请稍后重试；不会自动发短信。";
+        private const string LoginAnswerUnreadableText = "暂时无法确认登录结果，请稍后重试；不会自动发短信。";
+        private const string ComputersUnreadableText = "暂时无法读取电脑列表，请稍后重试。";
+
+        // A type of its own lets the start of password login pass this message on to the page without
+        // also passing on the wording of unrelated InvalidOperationExceptions.
+        private sealed class LoginModeUnknownException : InvalidOperationException
+        {
+            internal LoginModeUnknownException()
+                : base("暂时无法确认登录方式，请稍后重试；不会自动发短信。")
+            {
+            }
+        }
+
+        // Returns null when a successful response does not carry a JSON object, whether the text is
+        // broken or merely of another kind, so that each step chooses its own ending.
+        private Dictionary<string, object> ReadServerAnswer(DorberelAuthorizedJsonResult result)
+        {
+            try { return serializer.DeserializeObject(result.Json) as Dictionary<string, object>; }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
+
         private async Task HandleStartPasswordLoginAsync(Dictionary<string, object> message)
         {
             // The flag is set before the first await and cleared in the finally block, so it stays
@@ -29,14 +59,23 @@
                 DorberelCloudSession cached;
                 string cachedError;
                 // When there is no saved session, the capability query below is sent without a
-                // phone and the matching branch is skipped, so the method only toggles the busy
-                // state.
+                // phone.
                 bool cloudLoginUnlocked = new DorberelCloudSessionStore().TryLoad(out cached, out cachedError);
                 await UpdateSecurityModeAsync(
                     cloudLoginUnlocked ? DorberelPhoneIdentity.ToAccountIdentity(cached.Phone) : string.Empty);
-                // Management mode requires the cached phone to match the phone already held in
-                // securityPhone; otherwise nothing further happens.
-                if (cloudLoginUnlocked && (!securityManagement || DorberelPhoneIdentity.Matches(securityPhone, cached.Phone)))
+                if (!cloudLoginUnlocked)
+                {
+                    // This is the normal first visit for the login view, which stays quiet. The
+                    // management view has nothing to list and is told why.
+                    if (securityManagement) SendResult("loginResult", false, SavedSessionMissingText);
+                }
+                else if (securityManagement && !DorberelPhoneIdentity.Matches(securityPhone, cached.Phone))
+                {
+                    // Management mode requires the cached phone to match the phone already held in
+                    // securityPhone.
+                    SendResult("loginResult", false, SavedSessionMismatchText);
+                }
+                else
                 {
                     securityPhone = DorberelPhoneIdentity.ToAccountIdentity(cached.Phone);
                     if (!securityEnabled)
@@ -52,17 +91,28 @@
                         securityPhone);
                     if (!stateResult.Success)
                     {
-                        // Failures that only ask for re-authentication end silently, except
-                        // DEVICE_DISABLED, which is always reported.
+                        // Failures that only ask for re-authentication mean that the saved login
+                        // has expired, except DEVICE_DISABLED, which is reported as an error.
                         if (!stateResult.RequiresAuthentication || stateResult.ErrorCode == "DEVICE_DISABLED")
                         {
                             SecurityError(stateResult);
                         }
+                        else
+                        {
+                            SendResult("loginResult", false, SavedSessionExpiredText);
+                        }
                         return;
                     }
-                    var state = serializer.DeserializeObject(stateResult.Json) as Dictionary<string, object>;
-                    // A missing or non-dictionary state reads as passwordSet false, which leads to
-                    // the set-password prompt.
+                    Dictionary<string, object> state = ReadServerAnswer(stateResult);
+                    if (state == null)
+                    {
+                        // Without an answer the account may well have a password, so the user is
+                        // not asked to set one.
+                        SendResult("loginResult", false, PasswordStateUnreadableText);
+                        return;
+                    }
+                    // An object without the flag reads as passwordSet false, which leads to the
+                    // set-password prompt.
                     if (!ReadBoolean(state, "passwordSet"))
                     {
                         SendToWeb(new Dictionary<string, object>
@@ -75,10 +125,15 @@
                     else if (securityManagement) await LoadSecurityComputersAsync(); else await FinishPasswordLoginAsync();
                 }
             }
+            catch (LoginModeUnknownException ex)
+            {
+                // This message is already worded for the user, so the page receives it as it is.
+                SendResult("loginResult", false, ex.Message);
+            }
             catch (Exception)
             {
-                // This also catches the InvalidOperationException from UpdateSecurityModeAsync, so
-                // its own message is replaced by this generic one.
+                // Any other exception may carry technical wording, so the page gets a generic
+                // message instead.
                 SendResult("loginResult", false, "暂时无法确认登录状态，请使用密码登录；不会自动发短信。");
             }
             finally
@@ -106,7 +161,10 @@
                 body);
             if (result.Success)
             {
-                var value = serializer.DeserializeObject(result.Json) as Dictionary<string, object>;
+                Dictionary<string, object> value = ReadServerAnswer(result);
+                // An unreadable answer says nothing about the mode, so it must not switch password
+                // login off. Both flags keep their earlier values.
+                if (value == null) throw new LoginModeUnknownException();
                 // These two flags persist on the form and steer the branches in
                 // HandleStartPasswordLoginAsync after this call returns.
                 securityEnabled = ReadBoolean(value, "passwordLogin");
@@ -122,15 +180,15 @@
             {
                 // Any failure other than 404 is treated as unknown, so the login mode is never
                 // guessed.
-                throw new InvalidOperationException("暂时无法确认登录方式，请稍后重试；不会自动发短信。");
+                throw new LoginModeUnknownException();
             }
             SendToWeb(new Dictionary<string, object>
             {
                 { "type", "accountSecurityMode" },
                 { "enabled", securityEnabled }
             });
-            // The page is told the mode only on the success and 404 paths, because the throw above
-            // skips this.
+            // The page is told the mode only after a readable answer or a 404, because both throws
+            // above skip this.
             return securityEnabled;
         }
 
@@ -165,7 +223,14 @@
                     // hardware read failure or a migration-required status.
                     return true;
                 }
-                var body = serializer.DeserializeObject(result.Json) as Dictionary<string, object>;
+                Dictionary<string, object> body = ReadServerAnswer(result);
+                if (body == null)
+                {
+                    // The credentials have already been sent, so the attempt ends here. False would
+                    // read as a request for migration.
+                    SendResult("loginResult", false, LoginAnswerUnreadableText);
+                    return true;
+                }
                 string status = ReadText(body, "status");
                 if (status == "PASSWORD_MIGRATION_REQUIRED") return false;
                 if (status == "SIGNED_IN")
@@ -201,7 +266,14 @@
                 SecurityError(result);
                 return;
             }
-            var body = serializer.DeserializeObject(result.Json) as Dictionary<string, object>;
+            Dictionary<string, object> body = ReadServerAnswer(result);
+            if (body == null)
+            {
+                // The list is also reloaded after other account actions, which must not look failed
+                // because of it, so this is reported here and not thrown.
+                SendResult("loginResult", false, ComputersUnreadableText);
+                return;
+            }
             // These assignments overwrite any type or status keys that the server JSON already
             // contains.
             body["type"] = "accountSecurityResult";
@@ -213,7 +285,9 @@
                 "GET", "/v2/account/notices", null, true, securityPhone);
             if (result.Success)
             {
-                var notices = serializer.DeserializeObject(result.Json) as Dictionary<string, object>;
+                Dictionary<string, object> notices = ReadServerAnswer(result);
+                // Unreadable notices are ignored like a failed request for them.
+                if (notices == null) return;
                 notices["type"] = "accountSecurityNotices";
                 SendToWeb(notices);
             }
